Encode has no way to put the ITF check digit into the symbol. Mod10 computes it, but a caller who wants a checked barcode has to call Mod10 separately, append the digit, and only then call Encode. If they forget, or append it after padding the digits themselves, the printed code silently lacks or misplaces its check digit. Encode should be able to add the check digit itself when asked, computed from the digits as given, before they are padded and paired. Calls that ask for nothing extra must keep producing exactly today's output.

Today Encode takes a digit string, rejects null or empty input with an empty result, appends the start character, pads odd-length input with one leading zero, turns each pair into a character code, and closes with the stop character. Mod10 is a separate static method that computes a check digit with weights 3 and 1 counted from the rightmost digit. The file's header comment says it outright: Encode never calls Mod10, so anyone who wants the check digit inside the symbol has to append it to the digits before calling Encode.

That is the gap. The check digit is the normal companion of this symbology, and the class already knows how to compute it, yet the one operation a caller cares about, getting printable font text, cannot include it. Every caller that wants a checked symbol has to repeat the same three steps, and the order matters. The check digit has to be part of the digits before padding, because padding decides the pairs. A caller who pads first, or who pads and then appends, gets different pairs or an odd count again.

What I want is an option on Encode itself: a boolean that says "append the Mod10 check digit first". I keep the existing single-argument Encode(string) with its exact behaviour and make it delegate to a new Encode(string, bool) with false. That way every current call compiles and returns the same string, and the new form is the only place where the logic lives. I name the parameter WithCheckDigit, in the same capitalised style as the existing Src parameter.

I consider the alternative of having callers pass the digits through Mod10 and concatenate, perhaps with a helper that returns the digits plus check. That only moves the concatenation somewhere else and still leaves the ordering against the padding up to the caller. Putting it inside Encode lets the method own the whole sequence: validate, append check, pad, pair. I also prefer a flag over a separate method name like an "EncodeWithCheck", because the two paths share all of the code except a few lines at the start.

Where exactly to append matters. The check digit must come from the digits as the caller gave them, not from the padded string. Fortunately the Mod10 comment already records that its weights are tied to the rightmost digit, so a leading zero does not change the result: "123" and "0123" both give 6. Still, the clean order is to compute on Src right after the null and empty check, append the returned digit, and only then let the existing odd-length test run. The padding code reads Src.Length, so it naturally sees the length including the check digit, and the following assignment of lenS still comes after padding.

Invalid input needs care. Mod10 returns an empty string when it meets a character outside 0 to 9. If I appended that empty result blindly, the pair loop would still reject the bad character and return an empty string, so the outcome would be the same. But relying on that is indirect, so I check the length of the returned check string and return an empty string at once. That matches the file's convention of returning an empty string instead of throwing, and it means a non-digit voids the result before anything goes into the builder. The check block sits before the StringBuilder is created, so nothing is built for nothing.

Null and empty input keep returning an empty string in both forms. I do not want the flag to turn an empty input into a symbol that contains only a check digit; Mod10 would return an empty string for it anyway, but the existing early return handles it first, and I extend its comment to say that no check digit is computed there.

Now the examples, worked from the code. Under the present lines, Encode("12345") pads to "012345", giving pairs 01, 23 and 45, which map to codes 33, 55 and 77 between the start and stop characters. The new single-argument form returns exactly that. With the flag set, Mod10("12345") runs from the right: 5 at position 1 adds 15, 4 adds 4, 3 adds 9, 2 adds 2, 1 adds 3, total 33, remainder 3, check 10 minus 3 is 7. The digits become "123457", which is already even, so no zero is added; the pairs 12, 34 and 57 map through the 32 + v band to 44, 66 and 89.

A second case shows the padding interaction. Mod10("1234") gives 4 times 3 plus 3 plus 2 times 3 plus 1, which is 22, remainder 2, check 8. "12348" has five digits, so the existing rule pads it to "012348", giving pairs 01, 23 and 48. Without the flag, "1234" is even and encodes as 12 and 34. So the flag can change whether padding happens at all, which is exactly why it has to be applied before the length test rather than by callers afterwards.

Several comments become false or incomplete and need mending. The header says Encode never calls Mod10; that is no longer true. The padding comment should mention that the length it tests already includes a check digit when one was requested. The closing example in Encode should show the checked result next to the plain one. The final comment in Mod10 says the digit is "ready to append to the digits before encoding"; I rewrite it to say Encode appends the same digit when asked, while callers may still do it themselves. I also expand Mod10's short summary to point at the option.

Nothing else moves. The start and stop constants, the pair-to-code mapping, the rejection of bad characters in the loop and Mod10's arithmetic all stay as they are. Mod10 remains static and public with the same signature, and since no other code in the program is known to call these methods in a way that would change, the compatible overload is enough.

A test should pin down that Encode("12345") and Encode("12345", false) return the same string with codes 33, 55 and 77, that Encode("12345", true) returns codes 44, 66 and 89, and that Encode("1234", true) pads to pairs 01, 23 and 48 while Encode("1234") does not pad. It should also check that Encode("12a4", true) and Encode("", true) both return an empty string, and that a value whose check digit is 0 appends "0" rather than "10".

The last point holds because Mod10 already maps a check of 10 back to 0, so the appended string is always exactly one character. That keeps the pairing arithmetic sound: adding one digit flips the parity of the length, and the existing single-zero pad restores an even count in every case.

@@ -1,8 +1,10 @@
 /*
  * Encodes a digit string as font text. It pads the string to an even length, turns each pair of
  * digits into one character code, and wraps the result in fixed start and stop characters. Mod10
- * separately computes a check digit with weights 3 and 1 counted from the right. Encode never
- * calls it, so a caller that wants the check digit in the symbol appends it to the digits first.
+ * separately computes a check digit with weights 3 and 1 counted from the right. Encode can
+ * append that digit itself when asked to, before the digits are padded and paired, so the
+ * symbol carries it; by default Encode leaves the digits as they are, and a caller may still
+ * call Mod10 and append the digit on its own.
  * The methods share no state, and both return an empty string for invalid input instead of
  * throwing.
  */
@@ -138,13 +140,37 @@
 
 		/// <summary>
 		/// Given a digit "Src", returns the string with UPC-A/ITF
-		/// barcode symbols representing the digit. 
+		/// barcode symbols representing the digit. No check digit is added; this gives the same
+		/// result as the two-argument form with false.
 		/// </summary>
 		public string Encode(string Src) {
+			return Encode(Src, false);
+		}
+
+		/// <summary>
+		/// Given a digit "Src", returns the string with UPC-A/ITF
+		/// barcode symbols representing the digit, optionally including its Mod10 check digit.
+		/// </summary>
+		/// <param name="Src">The digits to encode; any other character gives an empty result.</param>
+		/// <param name="WithCheckDigit">When true, the Mod10 check digit of "Src" is appended to
+		/// the digits before they are padded and paired, so it becomes part of the symbol.</param>
+		public string Encode(string Src, bool WithCheckDigit) {
 			// Null and empty input give an empty string, not a start and stop pair with nothing
-			// between them.
+			// between them, and no check digit is computed for them either.
 			if (string.IsNullOrEmpty(Src)) {
 				return "";
+			}
+
+			// The check digit is taken from the digits as given, before any padding. Mod10 counts
+			// its weights from the right, so the leading zero added below for odd lengths would
+			// not change it anyway. Mod10 answers an empty string for a non-digit, which voids
+			// the whole result here, just as the pair loop would.
+			if (WithCheckDigit) {
+				string check = Mod10(Src);
+				if (check.Length == 0) {
+					return "";
+				}
+				Src = Src + check;
 			}
 
 			StringBuilder bldr = new StringBuilder();
@@ -155,7 +181,9 @@
 			// Normalization
 			if (Src.Length % 2 != 0) {
 				// One leading zero keeps the number's value: "12345" becomes "012345", giving the
-				// pairs 01, 23 and 45.
+				// pairs 01, 23 and 45. The length tested here already includes any check digit, so
+				// "12345" with its check digit 7 is "123457" and needs no zero, while "1234" with
+				// its check digit 8 becomes "012348".
 				Src = "0" + Src;
 			}
 			// The length is read after padding, so every step of two finds a second digit at i +
@@ -203,12 +231,14 @@
 			bldr.Append(StopCode);
 
 			// Example: "12345" returns the start character, codes 33, 55 and 77, then the stop
-			// character.
+			// character. With the check digit it returns the start character, codes 44, 66 and
+			// 89 for the pairs 12, 34 and 57, then the stop character.
 			return bldr.ToString();
 		}
 
 		/// <summary>
 		/// Code verificaor ITF
+		/// Encode with a check digit requested appends this same digit before padding.
 		/// </summary>
 		static public string Mod10(string src) {
 			if (string.IsNullOrEmpty(src)) {
@@ -246,8 +276,9 @@
 				check = 0;
 			}
 
-			// The check digit is returned as a one-character string from "0" to "9", ready to
-			// append to the digits before encoding.
+			// The check digit is returned as a one-character string from "0" to "9". Encode
+			// appends exactly this digit when asked for a check digit; a caller encoding without
+			// that option can still append it to the digits before encoding.
 			return check.ToString();
 		}
 	}
